A heart can be made intact at once, but it can only be shown as lost by breaking it, which plays the break animation and throws out particles. A life display that opens with some lives already gone therefore makes those hearts shatter again, as if they had just been lost.

We want a way to show a heart as already lost straight away: broken pose, normal size, no animation, no particles, even if a revive or break was under way or the display has not been activated yet. Existing calls should keep behaving as they do.

The heart has two states but only one of them can be reached quietly. `SetHp` clears `m_isLost`, disables every tween on the half sprites, resets each to its beginning and hides the particle object, so an intact heart appears with no motion. The lost state has no such counterpart. `LoseHp` sets `m_isLost`, calls `PlayForward` on the tweens of both halves and activates `m_broken_ps`. That suits the moment a life is lost, and is wrong for a screen that is only reporting lives lost earlier.

Setting the public `m_isLost` from outside does not help, because it only records the state and moves nothing on screen. A caller could call `LoseHp` and then hide the particles, but the halves would still play from their start pose. The heart itself knows which tweens make up the broken pose, so the quiet version belongs here, as a public method beside the others. I name it `SetLost`, since `SetHp` is already the immediate form for the intact state.

The broken pose is simply where the break tweens end, so I want to take it from them rather than write positions or rotations by hand. NGUI's `UITweener` offers `Sample`, which applies a given factor through the tween's own easing and curve. Sampling at 1 with the finished flag true gives the pose a normal play finishes on. If a designer changes the break animation, the quiet pose follows without any code being touched.

Sampling alone is not enough, though. `Sample` applies a pose but does not move the factor the tween stores, so a tween posed at its end would still believe it stands at 0, and a later `PlayForward` would run the whole break again. I therefore set `tweenFactor` to 1 as well, and disable the tween first so that a break already in progress stops there. These three steps go into one small helper, `SnapToEnd`, because the scale tween needs the same treatment.

The scale tween matters because of interrupted revives. `LoseHp` halts it by setting `enabled` to false, which freezes the heart at whatever scale it has reached. For an animated break that is existing behaviour and I leave it alone. For a heart that is meant to be settled at once, a leftover partial size would be plainly wrong, so `SetLost` snaps `m_reviveTween` to its end too. That end is probably the heart's ordinary size, since it is the size a completed revive leaves behind.

Take a half sprite with a linear alpha tween from 1 to 0, on a fresh heart. Under the present lines, `LoseHp` leaves the tween enabled with its play starting at alpha 1, so the half is seen fading out while the particle object is active. With `SetLost` the tween is disabled, its factor is 1, alpha is 0 immediately and the particle object is inactive. `m_isLost` is true in both cases, so code that reads the flag sees no difference.

For the second case, take a scale tween running linearly from 0 to 1 that is interrupted at 0.4. `LoseHp` stops it there and the heart stays at 0.4. `SetLost` called at the same moment, or called afterwards on that frozen heart, puts the scale at 1. I apply the snap whether or not the tween is still enabled, precisely because the frozen case has it disabled already.

Timing is the other trap. The tweens are gathered in `Awake`, and Unity does not run `Awake` on an object that has never been active. Filling in a display before it is first opened is a natural use of this method, and the tween arrays would still be null then. I move the gathering into `CollectTweens`, which returns early if it has already run, and call it from both `Awake` and `SetLost`. The later `Awake` then does no second collection, and the rule that components added afterwards are not driven still holds.

Today the left and right tweens sit in two arrays, and each method walks them in two identical loops behind two null checks. A third method would need another such pair. No loop treats the halves differently, so I hold them in a single `m_breakTweens`, filled with the left half first and then the right, which keeps the present order. The old arrays are private, so no other class can depend on them. `SetHp` and `LoseHp` keep their null check, so calling either before anything is collected still skips the tweens as it does now.

Some things I deliberately leave as they are. `SetLost` does not touch the callback given through `SetDoAfterFinished`: if it cuts a revive short, the callback is neither run nor cleared, just as when `LoseHp` halts one. Calling `LoseHp` on a heart already shown by `SetLost` still activates the particles, although the halves have nothing left to play. Breaking a lost heart is a caller's mistake, and I would rather not give `LoseHp` new rules for it here.

A play mode test should call `SetLost` on a fresh heart and check that the flag is true, every half tween is disabled with factor 1, and the particle object is inactive. It should repeat that on a heart whose object has never been active, then activate it and check that the pose holds. A third case interrupts a revive and checks the final scale. The last one calls `SetHp` after `SetLost` and expects the start pose back, then `LoseHp`, and expects the break to play in full on both halves.

@@ -1,6 +1,7 @@
 /*
  * One heart of a life display. LoseHp plays the break tweens on both half sprites and shows the
- * broken particles. SetHp resets everything to intact. Revive resets, then plays a scale tween
+ * broken particles. SetLost shows the heart as already broken, without animation or particles.
+ * SetHp resets everything to intact. Revive resets, then plays a scale tween
  * whose finish runs, once, the callback set through SetDoAfterFinished. m_isLost records which
  * state is shown.
  */
@@ -15,16 +16,29 @@
     public UISprite m_rightHeart;
     public ParticleSystem m_broken_ps;
 
-    UITweener[] m_leftTween;
-    UITweener[] m_rightTween;
+    // Break tweens of both halves, left half first.
+    UITweener[] m_breakTweens;
 
 	Action m_doAfterFinished;
 
     void Awake()
     {
-        // Tweens are collected once here, so components added later are not driven.
-        m_leftTween = m_leftHeart.GetComponents<UITweener>();
-        m_rightTween = m_rightHeart.GetComponents<UITweener>();
+        CollectTweens();
+    }
+
+    void CollectTweens()
+    {
+        // Tweens are collected only once, so components added later are not driven.
+        if (m_breakTweens != null)
+        {
+            return;
+        }
+
+        UITweener[] left = m_leftHeart.GetComponents<UITweener>();
+        UITweener[] right = m_rightHeart.GetComponents<UITweener>();
+        m_breakTweens = new UITweener[left.Length + right.Length];
+        left.CopyTo(m_breakTweens, 0);
+        right.CopyTo(m_breakTweens, left.Length);
     }
 
     public void SetHp()
@@ -32,21 +46,12 @@
 		m_isLost = false;
 
         // tweens
-        if(m_leftTween != null)
+        if (m_breakTweens != null)
         {
-            foreach (var t in m_leftTween)
+            foreach (var t in m_breakTweens)
             {
                 // Each tween is disabled before being reset so it stays at its start pose instead
                 // of playing on.
-                t.enabled = false;
-                t.ResetToBeginning();
-            }
-        }
-
-        if (m_rightTween != null)
-        {
-            foreach (var t in m_rightTween)
-            {
                 t.enabled = false;
                 t.ResetToBeginning();
             }
@@ -79,17 +84,9 @@
     {
 		m_isLost = true;
 
-        if(m_leftTween != null)
+        if (m_breakTweens != null)
         {
-            foreach (var t in m_leftTween)
-            {
-                t.PlayForward();
-            }
-        }
-
-        if (m_rightTween != null)
-        {
-            foreach (var t in m_rightTween)
+            foreach (var t in m_breakTweens)
             {
                 t.PlayForward();
             }
@@ -100,6 +97,33 @@
 		m_reviveTween.enabled = false;
     }
 
+    public void SetLost()
+    {
+        m_isLost = true;
+
+        // The display may be filled in before it is first activated, when Awake has not run yet.
+        CollectTweens();
+
+        foreach (var t in m_breakTweens)
+        {
+            SnapToEnd(t);
+        }
+
+        // A revive that was cut short must not leave the heart part way through its scale.
+        SnapToEnd(m_reviveTween);
+
+        m_broken_ps.gameObject.SetActive(false);
+    }
+
+    void SnapToEnd(UITweener tween)
+    {
+        tween.enabled = false;
+        // Sample does not move the stored factor, so it is set too; otherwise a later PlayForward
+        // would replay the whole tween.
+        tween.tweenFactor = 1f;
+        tween.Sample(1f, true);
+    }
+
     public void SetDoAfterFinished(Action doAfterFinished)
     {
         m_doAfterFinished = doAfterFinished;
